DJSet freezes its merged records at the first non-empty read. If some child sets are still loading then, their records never show up. Assigning other children through Sets keeps serving the old children's records, and calling Load again does not refresh the list either. Records and RandomRecords should reflect the current children: after Sets is assigned, after Load, and once more children have become ready, the next read should return a fresh merge. While nothing of that kind happens, the list and its shuffled order should stay as they are. A fresh merge may bring a new shuffled order.

The merged list in DJSet is a lazy cache with a single condition: both Records and RandomRecords merge only when allRecords.Count is below one. Once a read has put even one record in there, that condition is false and nothing in these getters looks at the children again. The header comment says the same, that the list is kept until allRecords is empty again. That is fine for children that never change, but child sets load and can be swapped.

The first way this goes wrong is timing. Say child A is ready with a.mp3 and child B, which will hold b.mp3 and c.mp3, is still loading. A read of Records at this moment gives just a.mp3. When B is done, the next read finds a count of one, skips the merge and gives a.mp3 again, and so does every later read. Whether the user gets the whole library depends on whether something happened to read the list too early.

The second way is the Sets property. Its setter takes the handlers off the old children, swaps the array and hooks up the new ones, but leaves the cached records alone. With A assigned and read, the list holds a.mp3; after assigning an array with only B, the list still holds a.mp3, although A is no longer part of the set. Load has the same gap: it asks the active children to load, and its own comment admits that the merged list is not rebuilt.

All three cases come down to the cache not knowing what it was built from. The condition in the getters is still a good trigger for merging, so I keep it and make sure the cache is empty whenever its content is outdated. One small method, clearRecords, empties both lists, and the setter and Load use it directly. The two lists have to go together, because the shuffled list is meant to hold the same records as the merged one; emptying only allRecords would risk old entries surviving in the shuffle next to the new ones.

For children that finish loading I compare a number rather than a flag. dropOutdatedRecords runs at the start of both getters, counts the non-null children whose isReady is true and compares that with readySets, the count seen by the previous read. If they differ, the lists are emptied and the new count is stored. In the example the first read stores one; after B is done the next read counts two, empties the lists, and the existing condition merges a.mp3, b.mp3 and c.mp3.

The simpler idea is to rebuild on every read as long as the set's isReady is false. I decide against it because a child that never becomes ready, for instance one that is switched off in the scene, would then cause a merge and a new shuffle on each read, and the random order would never hold still. With the count, such a child costs nothing beyond the check: the number stays the same and so do the lists. Reacting to the children's record notifications is the other option, but the header describes those as relayed only while the component is enabled, so a change during a disabled spell would be missed. Checking at read time has no such hole.

In Load I empty the lists before each child is asked to load, not once at the top. If a child loads synchronously and a listener reads Records in between, that read builds a list from the first child's new records and the second child's old ones, with the ready count possibly unchanged. Clearing again right before the second child loads prevents that mixed list from being kept. For children that load over time, a read in the middle returns what is available, and the count moves when they finish. This relies on a child reporting not ready while it reloads, which is probably so but should be checked in the providers.

Some effects are visible to callers. A fresh merge also means a fresh shuffle, so the random order can change when a child becomes ready. allRecords gets a new list, so someone holding the earlier Records result keeps it intact, whereas randomRecords is emptied in place, so a held RandomRecords result empties too and should be read again. Any position the base class keeps into the shuffled list probably needs to tolerate a shorter list after Sets is assigned; that is worth checking as well.

The count has one blind spot: if one child turns unready while another turns ready between two reads, the number is equal and the lists stay. Load covers the usual reason for a child to go back to unready, at least when it is called on this set, so I accept that instead of storing a state per child. Null entries are skipped and a null array counts as zero, so neither causes a failure. The cost per read is one plain loop over the children, without any allocation of its own.

A test should use two fake children whose readiness can be switched. It should read once with only A ready and expect a.mp3, then make B ready and expect all three records in both properties without duplicates. It should also assign Sets from A to B and expect nothing of A, and call Load with changed child records and expect the new ones. Finally, two reads of RandomRecords with one child permanently unready should return the same order, which pins down that the lists are not rebuilt needlessly.

@@ -2,7 +2,10 @@
  * Merges the records of several child sets into one list with no duplicates, sorted by file path,
  * and relays the children's filter, record and error notifications through this set's own events.
  * The merged list is built lazily on the first read of Records or RandomRecords and is then kept
- * until the inherited allRecords is empty again. Subscriptions to the children are added in
+ * until the inherited allRecords is empty again. Both lists are emptied when the Sets property is
+ * assigned, before Load asks a child to load, and when a read finds a different number of ready
+ * children than the read before it, so the next merge always starts from the current children.
+ * Subscriptions to the children are added in
  * OnEnable, removed in OnDisable, and moved over whenever the Sets property is assigned, so each
  * child is wired to this set's handlers once while the component is enabled.
  */
@@ -41,6 +44,9 @@
       public FilterChangeEvent OnFilterChanged = null;
       public ErrorProviderEvent OnErrorProviderInfo = null;
 
+      /// <summary>Number of ready children at the last read of Records or RandomRecords.</summary>
+      private int readySets = 0;
+
       #endregion
 
 
@@ -63,6 +69,9 @@
 
             sets = value;
 
+            // the merged records belong to the old children
+            clearRecords();
+
             register();
          }
       }
@@ -80,6 +89,8 @@
       {
          get
          {
+            dropOutdatedRecords();
+
             // The merge runs only while the cached list is empty, so an empty merge result is
             // rebuilt on every read.
             if (allRecords.Count < 1)
@@ -120,6 +131,8 @@
       {
          get
          {
+            dropOutdatedRecords();
+
             if (allRecords.Count < 1)
             {
                List<Record> result = new List<Record>();
@@ -171,7 +184,7 @@
 
       /// <summary>
       /// Only children that are non-null and both active and enabled in Unity are asked to load;
-      /// the merged list here is not rebuilt by this call.
+      /// the merged list here is emptied before each of them loads and is rebuilt by the next read.
       /// </summary>
       public override void Load()
       {
@@ -179,6 +192,10 @@
          {
             foreach (BaseSet rs in sets.Where(rs => rs != null && rs.isActiveAndEnabled))
             {
+               // A listener may read the records while an earlier child loads, so the lists are
+               // emptied for every child and not just once.
+               clearRecords();
+
                rs.Load();
             }
          }
@@ -212,6 +229,40 @@
       #region Private methods
 
       /// <summary>
+      /// Empties the merged and the shuffled list together, so the next read merges the children
+      /// again and no old record stays in the shuffle.
+      /// </summary>
+      private void clearRecords()
+      {
+         allRecords = new List<Record>();
+         randomRecords.Clear();
+      }
+
+      /// <summary>
+      /// Empties the lists if the number of ready children differs from the last read. A child that
+      /// never gets ready does not change the number and therefore causes no repeated merges.
+      /// </summary>
+      private void dropOutdatedRecords()
+      {
+         int ready = 0;
+
+         if (sets != null)
+         {
+            foreach (BaseSet rs in sets)
+            {
+               if (rs != null && rs.isReady)
+                  ready++;
+            }
+         }
+
+         if (ready != readySets)
+         {
+            readySets = ready;
+            clearRecords();
+         }
+      }
+
+      /// <summary>
       /// Along with record changes and errors, child filter changes are forwarded too, through the
       /// base handlers.
       /// </summary>
